A homeland building's durability bar only changes length, so one close to ruin looks the same as one slightly worn, and a player can easily miss which building needs repair first. Let each building optionally have its bar change colour when durability falls below a chosen share of the maximum, and return to its usual colour once repaired. Buildings that don't opt in must look as they do now.

Today the only thing the bar says about wear is its fill. updatestrip sets stripshow.fillAmount from atpresentdurability and Maxdurability and never touches the colour. With a maximum of 2000, a building at 500 gets a fill of 0.25 and one at 1900 gets 0.95, both in whatever colour the Image carries. Nothing marks the first as urgent, and since the component serves one building with its own maximum, only that component knows what counts as low.

I want two inspector settings beside the existing public fields: a percentage, lowpercent, and a warning colour, lowcolor. A percentage suits this better than a fixed number of points, because the fill is already relative to Maxdurability and the same setting then means the same thing on buildings of different sizes. The percentage defaults to 0, which turns the feature off, so existing scene objects keep their look without anyone revisiting them. The warning colour defaults to red, but has no effect until a percentage is set.

The usual colour should be the one the artist gave the Image, not a hard-coded white. Init therefore reads stripshow.color into normalcolor before its first updatestrip call; reading it later could pick up the warning colour and make it permanent. The colour choice itself belongs in updatestrip, through a small helper, so it is made from the same durability as the fill. The repair buttons probably redraw through updatestrip too, in which case the bar recovers as soon as a repair lifts it over the limit; that is worth checking in play.

The comparison is strict and done in integers: atpresentdurability * 100 against Maxdurability * lowpercent. At a maximum of 2000 and a setting of 30, durability 500 compares 50000 with 60000 and the bar turns to lowcolor, while 600 compares 60000 with 60000 and keeps its own colour. Strictness also means a full building is never marked, even at a setting of 100, since Init caps the stored value at Maxdurability. Integer products avoid rounding right at the limit, and they stay far from overflow at maxima in the thousands.

When the setting is 0 the helper returns before writing any colour. That matters because always writing normalcolor would overwrite a tint some other script might apply, and would paint a transparent bar if a redraw ever ran before Init. The game tests build a UIHoomeItem with HomeID 11, Maxdurability 2000 and pointrepairGrade 1; they leave the new setting at 0 and so take that early return. A test for the feature should pin three things: the colour is untouched at 0, it is lowcolor just under the limit and the original exactly on it, and it goes back to the original after durability rises past the limit and the bar is redrawn.

@@ -32,6 +32,19 @@
     /// 点数
     /// </summary>
     public Text numshow;
+    /// <summary>
+    /// 低耐久警告百分比，0为不启用
+    /// </summary>
+    [Range(0, 100)]
+    public int lowpercent = 0;
+    /// <summary>
+    /// 低耐久时耐久条颜色
+    /// </summary>
+    public Color lowcolor = Color.red;
+    /// <summary>
+    /// 耐久条原本颜色
+    /// </summary>
+    private Color normalcolor;
     void Start()
     {
         Init();
@@ -41,10 +54,30 @@
         atpresentdurability = UIMywarehouse._instance.TryIdNum(HomeID);
         // Caps a stored value above the maximum, so the bar never exceeds full.
         atpresentdurability = atpresentdurability > Maxdurability ? Maxdurability : atpresentdurability;
+        // Read before the first redraw, while the bar still has the colour set in the scene.
+        normalcolor = stripshow.color;
         updatestrip();
+    }
+    private void updatecolor()
+    {
+        // With the warning off the bar's colour is never written.
+        if (lowpercent <= 0)
+        {
+            return;
+        }
+        // Strictly below the limit: at 30 percent of 2000, 599 is low and 600 is not.
+        if (atpresentdurability * 100 < Maxdurability * lowpercent)
+        {
+            stripshow.color = lowcolor;
+        }
+        else
+        {
+            stripshow.color = normalcolor;
+        }
     }
     private void updatestrip()
     {
+        updatecolor();
         // Equals current / max: 45 of 90 gives 45 / 0.9 * 0.01 = 0.5; the 100f keeps the division
         // in floating point.
         stripshow.fillAmount = atpresentdurability / (Maxdurability / 100f) * 0.01f;
